The tests where the game refuses or fails something check only the screen. That covers a cast with no energy, a cast with worn gear, and a lure recovery with no jewels. They never look at what the server actually stored. The same is true of a paid lure recovery. A client that shows the right popup while the server charges energy, keeps the spent jewels, or records a phantom lure stack would still pass. These tests should also confirm the stored player afterwards. The failed recovery should additionally show on the next start that the old stack is still the one equipped.

Several fishing tests end in a refusal or a loss, and each checks only labels in the printed output. CastWithNoEnergyLeftAsksForTheEnergyShop reads the popup text and the "0" on the energy label. CastWithWornGearAsksForRepair reads the repair toast and the "30" on the energy label. LostLureWithoutJewelsAsksForTheJewelShop reads the shop popup and the "9" in the fail popup. LineBrokenByTensionLosesTheLureWhichJewelsRecoverAndGoldRepairs reads the jewel label "45" and the repair toast. The labels are what the client believes. The stored state in server-state.json is what the next session will get, and none of these tests reads it.

Other tests in the file already treat the stored player as the real outcome. The fish-tank test and the recovered-lure test parse server-state.json and take the last entry of "players". JoinedWith picks the newly joined guest the same way, as the last stored player. I want a small helper next to JoinedWith that does that read: parse the file in the data dir and return the last player. The new assertions then stay one line each. I keep the inline reads in the other tests as they are, because this change is about the refusal and loss cases. The helper takes only the directory. Nothing here needs the by-name lookup the Mira tests do.

For the no-energy cast, JoinedWith sets info.energy to 0 and the label stays "0". The stored info.energy should also still be 0 after the refused cast. Today a server that decremented or clamped energy, or wrote a negative value, would go unnoticed if the client kept drawing 0. The existing comment says a refused cast never reaches a bite. The stored value pins that down one level deeper: the cast spent nothing.

For the worn-gear cast, JoinedWith sets rodData[0].rodEDR to 0, and the test's comment says energy stays 30 because a refused cast costs nothing. I add two checks on the stored player. info.energy should be 30, matching the label. rodData[0].rodEDR should still be 0, since nothing repaired or touched the rod. The label alone cannot say whether the server charged energy and the client simply never refreshed.

The jewel-less recovery is the weakest today. After the line breaks and RecoverBtn is tapped with userJewel at 0, the test sees the shop popup and "9" in the fail popup. It does not check that the server kept userJewel at 0. It also does not check that no second lure stack was stored. The recovered-lure test shows that a successful recovery stores a separate stack of 100 after the old 9. So here the lureData entries with lureID 1 should list only { 9 }. I also mirror the recovered-lure test's second start, "wait 8", the girl's taps, GoBtn, "wait 8", show. castingReady/equippedLureInfo/amount should then read "9", where the successful case reads "100". That shows the old stack is still equipped, which is what a player would see after the refusal.

The paid recovery in the line-broken test gets the positive counterpart. The stored userJewel should be 45, the value the label shows. The stored lureID 1 stacks should be { 9, 100 }. The setup is the same as in the recovered-lure test: mainQuestID 2 and the same script up to RecoverBtn. So the stacks should come out the same, even though this test goes on to repair the gear. The repair spends gold, not jewels or lures, so it should not move either value. I leave the gold check as the existing range, because I do not rely on a stored gold field name the file never uses.

With the present lines, a server that subtracted one energy on a refused cast would pass. Take CastWithWornGear starting at 30: if the client shows 30 from its own state while the server stores 29, nothing fails. With the new checks, the stored info.energy of 29 fails against the expected 30. Likewise in the jewel-less case, a server that added a 100 stack despite the refusal passes today. It would fail now, because lureData for lureID 1 would read { 9, 100 } instead of { 9 }.

I read the stored state after the Play call whose outcome it describes. In the jewel-less test that means before the second start, so the extra session cannot blur what the refusal stored. The second Play only adds a label check on its own output. I reuse the file's existing forms throughout: casts to int on JToken fields, the Where/Select over lureData with Assert.Equal against an int array, and a local JObject p, as the recovered-lure and tank tests already do after a JoinedWith lambda named p.

An edge case is energy regeneration between sessions. Within a single Play the label and the stored value come from the same moment, and the label already reads 0 or 30. So the stored value should agree, and I make no assertion across the second start about energy. I also add nothing about gold for the worn-gear case, since no gold is spent there and the file never reads a stored gold field.

No existing assertion is dropped or loosened. Every current label check stays in place, and the new checks sit after them. No names change: JoinedWith, the script constants and the test methods are untouched. The new helper is private to the test class.

@@ -29,6 +29,14 @@
 		change((JObject)((JArray)state["players"]).Last);
 		File.WriteAllText(path, state.ToString());
 		return dir;
+	}
+
+	// The stored player as the server kept it in the data dir (server-state.json), taken as
+	// JoinedWith takes a newly joined guest: the last stored player.
+	static JObject StoredPlayer(string dir)
+	{
+		JArray players = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(dir, "server-state.json")))["players"];
+		return (JObject)players.Last;
 	}
 
 	[Fact]
@@ -122,6 +130,10 @@
 		// the worn rod and line repaired for gold
 		Assert.InRange(int.Parse(Label(output, "TopUserInfo(Clone)/userInfo/goldLabel")), 980, 999);
 		Assert.Equal("Repair complete.", Label(output, "toast(Clone)/mentLb"));
+		// What the server kept: the jewels left after the recovery, the old stack of 9 beside the recovered 100.
+		JObject p = StoredPlayer(dir);
+		Assert.Equal(45, (int)p["info"]["userJewel"]);
+		Assert.Equal(new[] { 9, 100 }, p["inven"]["lureData"].Where(l => (int)l["lureID"] == 1).Select(l => (int)l["amount"]));
 	}
 
 	[Fact]
@@ -133,6 +145,8 @@
 		Assert.Equal("0", Label(output, "TopUserInfo(Clone)/userInfo/currenEnergyLabel"));
 		// A refused cast never reaches a bite.
 		Assert.DoesNotContain("GirlTextBig(Clone)/text \"A bite!", output);
+		// The server kept the energy at 0: the refused cast spent none.
+		Assert.Equal(0, (int)StoredPlayer(dir)["info"]["energy"]);
 	}
 
 	[Fact]
@@ -265,6 +279,13 @@
 		Assert.Equal("Not enough jewels. Go to the shop?", Label(output, "PopupComponent(Clone)/text"));
 		// Still 9: with no jewels, nothing was recovered.
 		Assert.Equal("9", Label(output, "FailPopup(Clone)/lureInfo/amount"));
+		// The server kept the jewels at 0 and stored no recovered stack beside the old 9.
+		JObject p = StoredPlayer(dir);
+		Assert.Equal(0, (int)p["info"]["userJewel"]);
+		Assert.Equal(new[] { 9 }, p["inven"]["lureData"].Where(l => (int)l["lureID"] == 1).Select(l => (int)l["amount"]));
+		// The next start still shows the old stack of 9 equipped.
+		output = Play(dir, "wait 8\n" + Girl + "tap GoBtn\nwait 8\nshow\n");
+		Assert.Equal("9", Label(output, "castingReady/equippedLureInfo/amount"));
 	}
 
 	[Fact]
@@ -275,5 +296,9 @@
 		Assert.Equal("Your gear needs repair.", Label(output, "ToastManager/toast/mentLb"));
 		// Energy stays 30: a cast refused for worn gear costs nothing.
 		Assert.Equal("30", Label(output, "TopUserInfo(Clone)/userInfo/currenEnergyLabel"));
+		// The server agrees: energy stored at 30, the rod still worn.
+		JObject p = StoredPlayer(dir);
+		Assert.Equal(30, (int)p["info"]["energy"]);
+		Assert.Equal(0, (int)p["inven"]["rodData"][0]["rodEDR"]);
 	}
 }
